The supply rows for mixed-flow plan bills do not describe their own progress. A bill planned for 120 with 45 already passed in shows a supply of 75, yet its executed quantity is always 0, so the three quantities cannot be reconciled. When more is passed in than was planned, the supply turns negative and eats into what other bills provide.

Show the quantity really passed in as the executed quantity, and never let a bill supply less than zero. Planned quantity, column names and column order should stay as they are.

The three quantity columns at the end of SelectedItems are where this goes wrong. BusinessQty takes FBasePlanQuantity, ExcuteQty takes the literal 0, and SupplyQty takes FBasePlanQuantity-FBasePassedInQuantity. The bill clearly has a passed-in quantity, because the third column subtracts it, but the second column tells the reader that nothing has been executed.

With the numbers from the existing comment, a plan of 120 with 45 passed in comes out as 120, 0 and 75. Someone who reads that row sees 45 units vanish with no explanation. With the passed-in quantity in the executed column the same bill gives 120, 45 and 75, and the row adds up by itself. The supply figure for this ordinary case does not move at all.

The second fault is in the subtraction. Nothing limits it, so a plan of 120 with 130 passed in gives a supply of -10. A bill cannot owe supply: those 130 units have already arrived and the bill simply has nothing more to deliver. If the report sums supply per material, which is probably what it does with this column, a second bill with 50 still open would bring the total to 40 instead of 50. Under the new expression the first bill gives 0 and the total is 50.

I want to correct both in the select list and not in a later pass over the rows. The present supply figure is already computed in SQL, and the select list is where this class states what each result column means. Clamping after the query would leave two places that each know half of the rule, and anything that reads the query result earlier would still meet the negative number.

For the floor I choose a CASE expression. A filter that drops bills with nothing open would also get rid of the negative figures, but it would remove rows that appear today, and the request is about the figures in the rows, not about which bills are listed. A function such as a two-argument maximum depends on the database, and it brings a comma into a select item, which is a risk if the items are joined or split on commas somewhere. CASE avoids both concerns.

The direction of the comparison matters. I test whether the passed-in quantity is greater than the plan and return 0 only then; everything else falls to the subtraction. At equality, 120 against 120, the ELSE branch gives 0 as it does now. If either quantity were NULL, the comparison would not be true, so the ELSE branch would yield NULL, the same as the plain subtraction today. Written the other way round, a NULL passed-in quantity would silently become a supply of 0 and hide an open plan.

I do not cap the executed quantity at the plan. For the over-received bill the row becomes 120, 130 and 0. That means plan minus executed no longer equals supply once receipts go past the plan, but the executed column is a statement of fact, and 130 is what was passed in. Capping it at 120 would make the arithmetic neat at the price of concealing the overrun, which is the very thing a planner would want to notice.

The field keys now appear several times: the plan quantity in its own column and twice in the supply expression, the passed-in quantity likewise. A typing slip in one of them would make the columns disagree again, so I hold each key once as a private constant and build the expression from those. The three columns move into one small method, AddQuantityItems, so that the rule for how they relate can be read in one place. SelectedItems calls it last, which keeps the order BusinessQty, ExcuteQty, SupplyQty at the end of the list.

The method stays an instance method. I know ResultStandar only from the way the members are used here, and an instance method can reach it exactly as the SelectedItems getter does. The expression needs nothing but the two constants, so it can be static. Constants are also safe if the base constructor happens to read the select list, since they do not wait for any field initialiser of this class.

One thing still has to be checked outside this class: whether the query layer accepts CASE in a select item. It already receives an arithmetic expression and a bare literal, so expressions as such are allowed, and it probably resolves field keys inside a CASE in the same way. The other point to confirm is that no consumer subtracts ExcuteQty from SupplyQty. With a constant 0 such a subtraction would have been harmless until now; with 45 it would count the receipts twice. Since the supply column is already net of receipts, I expect it is used as it stands.

The type of the executed column also shifts, from an integer literal to a quantity field. SupplyQty beside it is already derived from the same fields, so a result set that can hold the one should be able to hold the other. The planned quantity keeps its expression, and the aliases on all three columns are the same as before, so readers that look columns up by name are not affected.

A test should pin the generated items first: the executed column selects FBasePassedInQuantity, the supply column selects the CASE expression, and the three quantity columns close the list in their present order. Against data, four bills with a plan of 120 are enough. With 0, 45, 120 and 130 passed in, the executed column should read 0, 45, 120 and 130, and the supply column 120, 75, 0 and 0. The last bill is the one that separates the new behaviour from the old -10. The comments at the top of the source and on the property should state the same rule, so that the floor is not later taken for an accident and simplified away.

@@ -4,6 +4,10 @@
  * organization. SelectedItems fills the ResultStandar columns with literals where entry data would
  * go: an empty string for the sequence and 0 for the entry id. GetEntryId returns an empty string,
  * because no entry key is selected.
+ *
+ * The quantity columns describe the progress of the bill: the planned quantity, the quantity
+ * already passed in, and the quantity that is still open. Only the open quantity counts as
+ * supply, and it never falls below zero, even when more was passed in than planned.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -16,6 +20,16 @@
     /// </summary>
     public class REMMixedFlowPlanDataPolicy : AbstractSupplyDataPolicy
     {
+        /// <summary>
+        /// Key of the planned quantity, in the base unit.
+        /// </summary>
+        private const string PlanQtyKey = "FBasePlanQuantity";
+
+        /// <summary>
+        /// Key of the quantity already passed in, in the base unit.
+        /// </summary>
+        private const string PassedInQtyKey = "FBasePassedInQuantity";
+
         public REMMixedFlowPlanDataPolicy(DataPolicyContext context) : base(context)
         {
         }
@@ -69,6 +83,10 @@
             get { return "MRP_DP_MIXFP_S"; }
         }
 
+        /// <summary>
+        /// Adds the bill, material and quantity columns of the plan to the items of the base
+        /// class. The quantity columns come last, see AddQuantityItems.
+        /// </summary>
         protected override List<string> SelectedItems
         {
             get
@@ -87,15 +105,23 @@
                 items.Add(string.Format("{0} AS {1}", "FSecondaryAttr", ResultStandar.AuxPropId));
                 items.Add(string.Format("{0} AS {1}", "FBaseUnitId", ResultStandar.BaseUnitId));
                 items.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));
-                //别名
-                items.Add(string.Format("{0} AS {1}", "FBasePlanQuantity", ResultStandar.BusinessQty));
-                items.Add(string.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));
-                // Supply is computed in SQL as FBasePlanQuantity minus FBasePassedInQuantity. For
-                // example, 120 less 45 gives 75.
-                items.Add(string.Format("{0} AS {1}", "FBasePlanQuantity-FBasePassedInQuantity", ResultStandar.SupplyQty));
+                // Planned, passed-in and open quantity depend on each other and are added together.
+                AddQuantityItems(items);
                 
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Adds the three quantity columns. For example, a plan of 120 with 45 passed in gives
+        /// 120, 45 and 75; with 130 passed in it gives 120, 130 and 0.
+        /// </summary>
+        private void AddQuantityItems(List<string> items)
+        {
+            items.Add(string.Format("{0} AS {1}", PlanQtyKey, ResultStandar.BusinessQty));
+            // The passed-in quantity is reported as it is, also when it exceeds the plan.
+            items.Add(string.Format("{0} AS {1}", PassedInQtyKey, ResultStandar.ExcuteQty));
+            items.Add(string.Format("{0} AS {1}", OpenQtyExpression, ResultStandar.SupplyQty));
         }
 
         public override string GetEntryId
@@ -111,5 +137,22 @@
         {
             get { return "REM_MixedFlowPlan"; }
         }
+
+        /// <summary>
+        /// SQL for the quantity that the bill can still supply: the plan less what was passed in,
+        /// or 0 once more was passed in than planned.
+        /// </summary>
+        private static string OpenQtyExpression
+        {
+            get
+            {
+                // Only a real overrun gives 0. A missing quantity falls through to the
+                // subtraction, so it is not mistaken for a finished bill.
+                return string.Format(
+                    "CASE WHEN {1}>{0} THEN 0 ELSE {0}-{1} END",
+                    PlanQtyKey,
+                    PassedInQtyKey);
+            }
+        }
     }
 }
